When a dialog test names a control or tree node that does not exist, the failure tells nothing useful. A misspelt field name ends in a bare NullReferenceException, and a missing tree segment in "Sequence contains no matching element". A control declared privately on a base form cannot be reached at all. Wrong names should fail with a message saying what was asked for and where.

Get<T> looks the field up with GetType().GetField(name, BF) and calls GetValue on the result without checking it. A misspelt name therefore throws NullReferenceException from Get itself, when GetValue is called on the null result, and nothing in it carries the field name or the form type. The wrong-type case is no better: the cast (T) produces an InvalidCastException that does not say which field was read. The same helper is probably used the same way by other tests; WordJobsTests calls it for radio buttons and through Click. The lookup has a real gap too. GetField with NonPublic | Instance returns private fields only when they are declared on the exact type, so a dialog derived from another form cannot reach the base form's designer controls. Today that gap looks exactly like a typo.

Select walks the tree with First for each '/' segment. A missing segment throws InvalidOperationException "Sequence contains no matching element", without the segment, the parent node or the nodes that were there. These paths sit in every test that opens a block, so a renamed seed title sends the reader into the debugger.

For Get<T> I walk from the concrete type up through BaseType and stop before typeof(Form). The stop matters: Form, ContainerControl and Control have private fields of their own, and a typo that happened to match one of them would return a framework internal instead of failing. The first field found is used. If its value is not null and not a T, I throw InvalidCastException naming the form type, the field, its actual type and T. If no type declares the field, I throw MissingFieldException(type name, field name). A null value still comes back as today through (T)value, so Get<object> and Click behave the same for every name that exists. Click needs no change, since it goes through Get. I considered looking the control up by Control.Name in the Controls collection instead. That would miss ToolStripItems, which NewTbMenuItem and InfrontStripButton are, so fields stay the source.

For Select I use FirstOrDefault and throw InvalidOperationException, the same type First throws now. That keeps anything that catches it working. The message names the missing segment, the node searched and the full path, and lists that node's children. The parent is expanded before the search, as it is now, so the listed children are the ones a user would see.

Examples: Get<TextBox>(d, "Bezz") on an EditTb throws NullReferenceException today, and afterwards MissingFieldException with "Field not found: 'EditTb.Bezz'." Select(f, "Briefe/Grus") in the Library setup throws "Sequence contains no matching element" today, and afterwards "No node "Grus" under "Briefe" in path "Briefe/Grus"; children: Gruss". Correct names give the same node or control as before, so every existing test passes unchanged. Tab still uses First. Its page names are few and fixed, and it stays as it is here.

@@ -19,12 +19,26 @@
         const BindingFlags BF = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Reads an instance field by name through reflection and casts it to T. A misspelt name
-        /// makes GetField return null, so the call throws NullReferenceException. A control of
-        /// another type throws InvalidCastException. Either way the test fails at once instead of
-        /// clicking the wrong thing.
+        /// Reads an instance field by name through reflection and casts it to T. The object's own
+        /// type is searched first, then each base type up to but not including Form, so private
+        /// controls declared on a base dialog are found while framework internals are not. A
+        /// misspelt name throws MissingFieldException naming the type and the field. A control of
+        /// another type throws InvalidCastException naming both types. Either way the test fails
+        /// at once instead of clicking the wrong thing.
         /// </summary>
-        internal static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, BF).GetValue(o);
+        internal static T Get<T>(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null && type != typeof(Form); type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BF);
+                if (field == null) continue;
+                object value = field.GetValue(o);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(o.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                return (T)value;
+            }
+            throw new MissingFieldException(o.GetType().Name, name);
+        }
 
         /// <summary>
         /// Fires the named control as a user click would. Menu entries and toolbar buttons are
@@ -82,7 +96,9 @@
         /// Walks the main tree from its first root node, one '/'-separated segment at a time,
         /// matching node Text exactly. Each level is expanded before its children are searched, as
         /// a user would open it. For example, "Briefe/Gruss" goes root, then Briefe, then Gruss,
-        /// and the last node is expanded and selected too. A missing segment makes First throw.
+        /// and the last node is expanded and selected too. A missing segment throws
+        /// InvalidOperationException naming the segment, the node searched, the whole path and
+        /// the children that node does have.
         /// </summary>
         static TreeNode Select(Form1 f, string path)
         {
@@ -90,7 +106,11 @@
             foreach (string part in path.Split('/'))
             {
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
+                TreeNode next = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == part);
+                if (next == null)
+                    throw new InvalidOperationException("No node \"" + part + "\" under \"" + node.Text + "\" in path \"" + path + "\"; children: "
+                        + string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                node = next;
             }
             node.Expand();
             f.TV.SelectedNode = node;
